Reading downstream rate limiting works for one ONU port at a time. Anyone who needs it for a series of ports has to write the loop themselves, and a single response that names the wrong port throws and ends that loop, so the remaining ports are never asked. I want to ask for several ports in one call, in the order given, with an optional timeout that applies to each port. The outcome should separate ports that were properly answered from those that were not, with a wrong-port response counted as not answered. A missing port should be rejected before anything is sent. Single-port sends must behave as they do now.

Each Send overload here does the same three things: it creates an empty GetTelbezoDownstreamRateLimitingResponse, hands it to olt.Send together with this request, and wraps what comes back in a SendResult. The SendResult constructor then compares the two TargetPort values and throws IDFieldMismatchException if the exchange succeeded but the response names another port. For one port that is a sound contract, because the caller either gets a result about the port it asked for or gets an exception.

It serves a series of ports badly. The request carries a single port, so a caller who wants the limits of a group has to loop over Send. In that loop there are two kinds of trouble with two different shapes. An unsuccessful exchange comes back as an ordinary result with IsSuccess false, while a mismatch arrives as an exception. A loop that only looks at IsSuccess is cut short by the first mismatch, and whatever it has not yet asked stays unasked.

Take three ports A, B and C, where the response to B names C. With the present lines, Send for A returns a result, and Send for B throws with the text "ID field mismatch! TargetPort value was B, is now C", assuming the labels print as their names. C is never asked unless the caller has wrapped each call in its own catch. With the new lines, one SendForPorts call asks all three, and returns A and C in Answered and B in Unanswered.

Now take the same ports where B simply fails and the response names nothing useful. At present Send for B returns a SendResult with IsSuccess false, and the port comparison is skipped. In the new call B again lands in Unanswered, and its SendResult still has IsSuccess false, so the caller can tell this case from the mismatch, where IsSuccess is true. Both cases leave C to be asked as usual.

The throw sits in the SendResult constructor, so a batch cannot just build results and sort them afterwards; the exception comes before there is an object to sort. I could catch IDFieldMismatchException around each Send inside the batch, but then the SendResult for that port is lost and I would have to invent a second way to describe the failure. Letting the constructor keep a mismatch on demand gives every port the same kind of result, with the request and the stray response still attached.

So I add a second constructor with a keepPortMismatch argument, and the existing one-argument constructor passes false to it. That keeps the strict behaviour as the default: every Send overload goes through the one-argument form, and still throws for a mismatch with the same message. Only SendForPorts passes true. Dropping the check from the constructor and moving it into each Send would also work, but then any new overload that forgot it would silently hand out limits for the wrong port.

The comparison itself moves into a property, IsAnswered, which is true when the exchange succeeded and the response names the requested port. The constructor and the sorting both rely on it, so the two cannot drift apart on what counts as a proper answer. The order inside it matters: IsSuccess is tested first, so the response of a failed exchange is never looked at, just as the present condition avoids it. The constructor still needs IsSuccess next to !IsAnswered, because otherwise an ordinary failure would start to throw.

There is one trap for callers of the batch. A kept mismatch has IsSuccess true, since the exchange itself did succeed, and someone who filters on IsSuccess alone would read another port's limits as their own. That is why the return value is not a flat list. PortsResult splits the results on IsAnswered, and a caller who reads Answered gets only responses that name the right port. The comment on IsAnswered spells out the difference for anyone who inspects a single result.

For the sending itself I want the batch to use the same exchange as the single call. A small private Exchange method creates the response and picks the olt.Send overload with or without a TimeSpan, and the first two Send overloads now go through it. The overload that takes milliseconds stays as it is. Turning its integer into a TimeSpan would probably be harmless, but special values such as a negative timeout could be treated differently in there, and nothing is gained by finding out.

The timeout of SendForPorts is optional and applies to each port separately. Without it, olt.Send is called in its form without a timeout, exactly as the plain Send does. I considered a limit for the whole series, but it would need a third state for ports that were never tried, and the caller can already pass a short timeout or a shorter series. The consequence is worth knowing: if the OLT does not react at all, the call can last about as long as the number of ports times the timeout.

All requests are built before the first one is sent. That way a null label in the sequence throws ArgumentNullException while the OLT has not yet been bothered, rather than halfway through with the earlier results thrown away. Each request also gets a clone of its label. Labels can be changed after creation, so an iterator that refills and yields the same object would otherwise leave every request pointing at the last port. An empty sequence sends nothing and yields two empty lists.

I do not filter duplicates. A port given twice is asked twice and yields two results, which keeps the rule simple: every entry produces exactly one result, and each list keeps the order of the input. If late responses ever slip by one, so that B receives the response for A and C the one for B, both B and C end up in Unanswered, and no value is credited to the wrong port. Exceptions thrown by olt.Send itself are not swallowed; they leave SendForPorts just as they leave Send.

The rest of the program uses this class mainly as a message: a converter turns it into the set response, a descriptor assigns its TargetPort, and the set response creates one from itself. None of that touches sending, and the message contents do not change. Three comments do need care, though. The header describes only the Send overloads, the remark on the Request cast justifies it by those overloads alone, and the one in the SendResult constructor says that every mismatch on success throws, so all three have to mention SendForPorts.

A test should pin down the A, B, C case with a wrong port for B: A and C answered in that order, B unanswered with IsSuccess true and IsAnswered false, and three requests sent. A second should have B fail and check that C is still asked. A third should put a null among the ports and check that ArgumentNullException comes with no request sent. Finally, the plain Send must still throw IDFieldMismatchException for a mismatch and return normally for a failed exchange, since those are the promises single-port callers rely on.

@@ -2,10 +2,13 @@
  * Holds the get-downstream-rate-limiting request, whose only payload is the target ONU port label,
  * and sends it to the OLT. Each Send overload creates an empty response, lets
  * OltCommunication.Send fill it, and wraps the outcome in SendResult, which checks that the
- * response names the same port. Pack, Unpack and GetByteLength all work on TargetPort alone, and
+ * response names the same port. SendForPorts asks for one port after another and sorts the results
+ * into answered and unanswered ones; a response that names another port counts as unanswered there
+ * and does not throw. Pack, Unpack and GetByteLength all work on TargetPort alone, and
  * Clone and ToSetResponse copy it through TargetPort.Clone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using OltCommunicationLib;
@@ -45,18 +48,46 @@
         }
 
         public SendResult Send(OltCommunication olt) {
-            var response = new GetTelbezoDownstreamRateLimitingResponse();
-            return new SendResult(olt.Send(this, response));
+            return new SendResult(Exchange(olt, null));
         }
 
         public SendResult Send(OltCommunication olt, TimeSpan timeout) {
-            var response = new GetTelbezoDownstreamRateLimitingResponse();
-            return new SendResult(olt.Send(this, response, timeout));
+            return new SendResult(Exchange(olt, timeout));
         }
 
         public SendResult Send(OltCommunication olt, int timeoutMs) {
             var response = new GetTelbezoDownstreamRateLimitingResponse();
             return new SendResult(olt.Send(this, response, timeoutMs));
+        }
+
+        /// <summary>
+        /// Asks for the rate limiting of each port in turn, in the order given. A port that fails,
+        /// or whose response names another port, does not stop the ports after it. The timeout
+        /// applies to each port on its own; without one, OltCommunication.Send uses its default.
+        /// </summary>
+        public static PortsResult SendForPorts(OltCommunication olt, IEnumerable<TelbezoOnuPortLabel> ports, TimeSpan? timeout = null) {
+            if (ports == null) { throw new ArgumentNullException("ports"); }
+
+            // All requests are built before the first one goes out, so a null port throws while
+            // nothing has been sent. The clone gives each request a label of its own.
+            var requests = new List<GetTelbezoDownstreamRateLimitingRequest>();
+            foreach (var port in ports) {
+                if (port == null) { throw new ArgumentNullException("ports"); }
+                requests.Add(new GetTelbezoDownstreamRateLimitingRequest(port.Clone()));
+            }
+
+            var results = new List<SendResult>();
+            foreach (var request in requests) {
+                results.Add(new SendResult(request.Exchange(olt, timeout), true));
+            }
+
+            return new PortsResult(results);
+        }
+
+        private SendMessageResponse Exchange(OltCommunication olt, TimeSpan? timeout) {
+            var response = new GetTelbezoDownstreamRateLimitingResponse();
+            if (timeout.HasValue) { return olt.Send(this, response, timeout.Value); }
+            return olt.Send(this, response);
         }
 
         public Boolean Equals(GetTelbezoDownstreamRateLimitingRequest other) {
@@ -108,17 +139,21 @@
         }
 
         public sealed class SendResult : SendMessageResponse {
-            internal SendResult(SendMessageResponse result) : base(result) {
+            internal SendResult(SendMessageResponse result) : this(result, false) { }
+
+            internal SendResult(SendMessageResponse result, bool keepPortMismatch) : base(result) {
                 // On success the response's TargetPort must equal the request's, otherwise the
                 // constructor throws IDFieldMismatchException and the caller of Send gets the
-                // exception instead of a result. An unsuccessful result skips the check.
-                if (IsSuccess && !(Request.TargetPort.Equals(Response.TargetPort)))
+                // exception instead of a result. An unsuccessful result skips the check, and
+                // SendForPorts keeps the mismatch to report the port as unanswered.
+                if (!keepPortMismatch && IsSuccess && !IsAnswered)
 					{ throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort)); }
             }
 
             /// <summary>
-            /// The cast holds because every Send overload passes this request, together with a new
-            /// GetTelbezoDownstreamRateLimitingResponse, to OltCommunication.Send.
+            /// The cast holds because the Send overloads and SendForPorts all pass a request of this
+            /// class, together with a new GetTelbezoDownstreamRateLimitingResponse, to
+            /// OltCommunication.Send.
             /// </summary>
             public new GetTelbezoDownstreamRateLimitingRequest Request {
                 get { return (GetTelbezoDownstreamRateLimitingRequest)base.Request; }
@@ -127,6 +162,37 @@
             public new GetTelbezoDownstreamRateLimitingResponse Response {
                 get { return (GetTelbezoDownstreamRateLimitingResponse)base.Response; }
             }
+
+            /// <summary>
+            /// True when the exchange succeeded and the response names the requested port. After
+            /// SendForPorts, IsSuccess alone does not tell that the response is for that port.
+            /// </summary>
+            public bool IsAnswered {
+                get { return IsSuccess && Request.TargetPort.Equals(Response.TargetPort); }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of SendForPorts: one SendResult per port, split by IsAnswered. Both lists
+        /// keep the order in which the ports were given.
+        /// </summary>
+        public sealed class PortsResult {
+            private readonly List<SendResult> answered = new List<SendResult>();
+            private readonly List<SendResult> unanswered = new List<SendResult>();
+
+            internal PortsResult(IEnumerable<SendResult> results) {
+                foreach (var result in results) {
+                    (result.IsAnswered ? answered : unanswered).Add(result);
+                }
+            }
+
+            public IList<SendResult> Answered {
+                get { return answered.AsReadOnly(); }
+            }
+
+            public IList<SendResult> Unanswered {
+                get { return unanswered.AsReadOnly(); }
+            }
         }
     }
 }
